CustomGroupContent lets a page show or hide its title and its subtitle separately, but it has no such switch for the hosted child view. Pages should be able to fold the content away and bring it back, including through a binding. Groups that don't use this should look as they do now.

The control already exposes IsSubTitleVisible as a bindable flag, but nothing comparable exists for the child view. The SubContent setter clears subContentGrid and adds the new value when it is not null, so the only lever the control itself offers is assigning null. That drops the view, and the page has to keep its own reference to put it back. A page can also toggle IsVisible on the child, but then every page needs a handle on the inner view for something that belongs to the group.

I add IsSubContentVisible in the same shape as the existing flag: a bindable property, two-way like its neighbour, with a CLR wrapper that only calls GetValue and SetValue. The effect goes in the property-changed callback rather than in the CLR setter, because a binding writes the bindable property directly and skips the setter. The callback sets IsVisible on subContentGrid instead of on the child. That way the child's own IsVisible stays under the page's control, and the flag still holds when SubContent is replaced while the group is folded.

The default has to be true, unlike the false used for the subtitle flag, because hosted content is shown today without anyone asking for it. The callback does not run for a default value, so a group that never sets the flag keeps whatever visibility the grid already has. The XAML should be checked for a binding on that grid's IsVisible, since a direct assignment would compete with it; there probably is none. Surrounding spacing may also remain when the grid is folded, depending on the layout there.

Take a group hosting a Label. At present, folding it means SubContent = null, after which SubContent returns null and the grid has no children. With the flag, IsSubContentVisible = false leaves SubContent returning the same Label and the grid holding one child, with the grid's IsVisible false; setting true shows it again. A test should pin down the true default, the same round trip through a binding, and that assigning a second view while the flag is false leaves the grid hidden.

@@ -41,6 +41,23 @@
         public static readonly BindableProperty IsSubTitleVisibleProperty =
             BindableProperty.Create(nameof(IsSubTitleVisible),
                 typeof(bool), typeof(CustomGroupContent), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Defaults to true so hosted content shows unless a page folds it away.
+        /// </summary>
+        public static readonly BindableProperty IsSubContentVisibleProperty =
+            BindableProperty.Create(nameof(IsSubContentVisible),
+                typeof(bool), typeof(CustomGroupContent), true, BindingMode.TwoWay,
+                propertyChanged: OnIsSubContentVisibleChanged);
+
+        static void OnIsSubContentVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomGroupContent customGroupContent)
+            {
+                // Hides the grid, not the child, so the child's own IsVisible is left alone.
+                customGroupContent.subContentGrid.IsVisible = (bool)newValue;
+            }
+        }
 
         /// <summary>
         /// Runs whenever the value changes, including through bindings that skip the CLR setter.
@@ -127,6 +144,12 @@
             }
         }
 
+        public bool IsSubContentVisible
+        {
+            get => (bool)GetValue(IsSubContentVisibleProperty);
+            set => SetValue(IsSubContentVisibleProperty, value);
+        }
+
         public CustomGroupContent()
         {
             InitializeComponent();
